When the arena result panel opens, the weekly point total, the points earned in the match and the successive-win points all appear at once in their final form. The player gets three finished numbers and no sense of how one leads to another.

We want the total to run from the previous value to the new one. The match points should go in first and the successive-win points after them, with both gain labels counting along. A press anywhere should finish it at once. The final texts must stay exactly as they are today, and closing or hiding the panel midway must not leave half-counted numbers.

Today the handler writes getPoint, sVGetPoint and currentPoint directly from the reply before it activates m_MatchResultUI and plays the Animation. By the time anything is on screen the numbers are already final. The panel has all the parts of a small story, namely a previous total, two gains and a new total, but it shows only the ending. Nothing in the present lines changes those texts over time, so this is a missing feature and not a fault in a calculation.

The data needed is already there. nPointWeek is the new total after the floor at zero, nSuccessiveDiff is what getPoint shows, and nPointSuccessive is what sVGetPoint shows. I can rebuild any intermediate total by starting at the final one and taking off whatever has not been counted yet. That is safer than adding upward from a separately computed start, because the last frame then equals the final total by construction.

The previousPoint label reads nPointWeek minus nPointWeekDiff, and my count starts at nPointWeek minus both gains. These agree as long as nPointWeekDiff is the sum of nSuccessiveDiff and nPointSuccessive, which is probably how they are derived a little earlier in the handler, and I will check it before relying on it. If it holds, the running total begins exactly at the number printed beside it.

Take the values the existing comment uses, a weekly total of 150 with a change of 30, split into 20 from the match and 10 successive. Under the present lines the panel opens with 120 P, +20, +10 and 150 straight away. Under the new lines it opens with 120 P, 0, 0 and 120. With 0.6 seconds per step, at 0.3 seconds it reads +10, 0 and 130. At 0.6 seconds it is +20, 0 and 140, and at 0.9 seconds +20, +5 and 145. It finishes on +20, +10 and 150.

A loss works through the same arithmetic with a negative gain. Suppose the reply gives a weekly total of -5 after 10, with no successive points. The clamp makes the total 0, the previous label reads 15 P as it does now, and getPoint ends on -15. The count then runs from 15 down to 0. I am leaving the previous label's own calculation alone, since the count is consistent with it and changing that figure is a separate question.

An intermediate total could dip below zero if a large loss were followed by positive successive points. I floor the displayed value at zero while counting, in keeping with the clamp already applied to nPointWeek. The floor never alters the last frame, because the total handed over has been clamped by then.

I considered letting the Animation that already plays on this object carry the effect. A clip can move or fade a label, but it does not know the server's numbers, so the text still has to come from code. A coroutine fits better, and the file already uses System.Collections. I prefer it to an Update method, which would run every frame for the life of the panel to serve an effect lasting about a second.

The coroutine should belong to this component and not to some longer-lived object. It writes to labels under this panel, so it ought to die with the panel if the scene goes away. The cost is that Unity refuses to start a coroutine on an inactive object. I therefore start the count after m_MatchResultUI is activated, and if the object is still inactive in the hierarchy I write the final texts directly. The player then loses the effect but never the numbers.

For time I use Time.unscaledDeltaTime. The speed of a result screen should not depend on whatever the game's time scale happens to be, and a window that pauses the game over the panel would otherwise freeze the count. A long hitch only makes the count jump ahead, because the progress of each step is clamped to one.

A press should skip the effect, since a player who runs many matches will not want to wait. I test the press after the first yield, so the press that happens to land in the frame when the reply arrives does not swallow the whole count. Any press counts, including one on a button. If that button closes the panel, the close path clears the texts as before, whichever of the two runs first in the frame.

Closing needs care, because SetFirstInit is where the state is reset and the label texts are emptied. If a count were still alive there, it could write numbers back into the blank labels. Stopping it next to the place where sendMatchResult is cleared removes that possibility, and it does no harm when no count is running or the panel has never been opened.

Being hidden without that reset is a different case. Deactivating the object kills the coroutine in Unity, which would leave a total such as 130 on a label that should say 150. So OnDisable completes a count that is still pending by writing the final values. After a normal reset nothing is pending, so OnDisable does not refill the labels that were just cleared.

The formatting has to stay identical at the end. Both gain labels use a plus sign only for values above zero, and the total uses the n0 format. Since the gains are now written on every frame, I put the sign rule in one small helper in place of the two matching if/else blocks. A zero gain still reads 0. If both gains are zero there is nothing to count and the final texts go in immediately. If only one is zero, its step takes no time, so a loss without successive points does not sit idle for a second step.

Other code that I know of asks this panel whether it is active in the hierarchy, reads isPopup and matchResult, or calls MatchResultOpen. None of that changes meaning here. The one thing an outside reader could notice is that the public getPoint and sVGetPoint labels hold partial values for up to 1.2 seconds. A test should pin the opening and final texts for 150, 20 and 10, the floored loss ending on 0, a press finishing the count at once, the labels staying empty after a reset midway, and the final total being present after the object is deactivated midway.

@@ -2,8 +2,9 @@
  * Shows the arena match result and applies the server's outcome. MatchResultOpen looks up the UI
  * children once and runs MatchResultOpenCo, which plays a slow-motion ramp, disables the player,
  * sends the result once for monster arena matches and sets the victory or defeat title.
- * OnReceiveMonsterArenaResult then updates the stored user stats, fills the point labels, reveals
- * the panel and hands out rewards. The close and match-again paths reset shared flags through
+ * OnReceiveMonsterArenaResult then updates the stored user stats, reveals the panel, starts the
+ * count that runs the point labels from the previous total to the new one, and hands out rewards.
+ * The close and match-again paths stop that count and reset shared flags through
  * SetFirstInit before leaving, so the next open starts clean.
  */
 using System;
@@ -53,6 +54,24 @@
     readonly string strArenaMatching = "ArenaMatching";
 
     /// <summary>
+    /// Seconds each step of the point count takes; the match points and the successive-win points
+    /// are one step each.
+    /// </summary>
+    const float pointCountStepTime = 0.6f;
+
+    /// <summary>
+    /// The running point count, or null when the labels already show their final values.
+    /// </summary>
+    IEnumerator pointCountCo;
+
+    /// <summary>
+    /// Final values of the current count: the new weekly total and the two gains that lead to it.
+    /// </summary>
+    int countTotalPoint;
+    int countMatchPoint;
+    int countSuccessivePoint;
+
+    /// <summary>
     /// Built in MatchResultOpenCo before the server replies, and completed with the point change in
     /// OnReceiveMonsterArenaResult.
     /// </summary>
@@ -75,6 +94,9 @@
 
     void OnDisable() {
         GHGlobal.RemoveUiCloseStack(gameObject.GetInstanceID());
+
+        // Deactivation kills the coroutine, so a count still in progress is completed here.
+        FinishPointCount();
     }
 
     /// <summary>
@@ -332,30 +354,17 @@
 
         getMedal.text = nMedalDiff.ToString();
 
-        if (nSuccessiveDiff > 0) {
-            getPoint.text = string.Format("+{0}", nSuccessiveDiff);
-        } else {
-            getPoint.text = string.Format("{0}", nSuccessiveDiff);
-        }
-
-        if (nPointSuccessive > 0) {
-            sVGetPoint.text = string.Format("+{0}", nPointSuccessive);
-        } else {
-            sVGetPoint.text = string.Format("{0}", nPointSuccessive);
-        }
-
         // Clamping happens after nPointWeekDiff was taken, so the previous points shown are the
         // clamped total minus the diff; with 150 and 30 the label reads 120 P.
         if (nPointWeek < 0) {
             nPointWeek = 0;
         }
         previousPoint.text = string.Format("{0} P", nPointWeek - nPointWeekDiff);
-        // The n0 format adds group separators with no decimals, so 1500 shows as 1,500 under a
-        // culture that uses commas.
-        currentPoint.text = string.Format("{0:n0}", nPointWeek);
+        // The gain labels and the new total are written by StartPointCount, once the panel is active.
 
         m_MatchResultUI.SetActive(true);
         gameObject.GetComponent<Animation>().Play();
+        StartPointCount(nPointWeek, nSuccessiveDiff, nPointSuccessive);
         rankValue.text = string.Format("{0} <color=#ffc600>{1}</color> / {2} {3}",
             GHGlobal.instance.userInfo.mAWinCountSeason, GetLoc.Get("승"),
             GHGlobal.instance.userInfo.mALoseCountSeason, GetLoc.Get("패"));
@@ -392,6 +401,95 @@
         rankValue.text = string.Empty;
     }
 
+    /// <summary>
+    /// Runs currentPoint to totalPoint in two steps, first the match points and then the
+    /// successive-win points; getPoint and sVGetPoint count along with it.
+    /// </summary>
+    void StartPointCount(int totalPoint, int matchPoint, int successivePoint) {
+        StopPointCount();
+
+        countTotalPoint = totalPoint;
+        countMatchPoint = matchPoint;
+        countSuccessivePoint = successivePoint;
+
+        // A coroutine cannot start on an inactive object, and without any gain there is nothing to
+        // count; both cases show the final values at once.
+        if (gameObject.activeInHierarchy == false || (matchPoint == 0 && successivePoint == 0)) {
+            ShowCountedPoints(matchPoint, successivePoint);
+            return;
+        }
+
+        pointCountCo = PointCountCo();
+        StartCoroutine(pointCountCo);
+    }
+
+    IEnumerator PointCountCo() {
+        // A gain of zero takes no time, so the other step is not delayed by it.
+        float matchTime = (countMatchPoint != 0) ? pointCountStepTime : 0;
+        float successiveTime = (countSuccessivePoint != 0) ? pointCountStepTime : 0;
+        float elapsed = 0;
+
+        while (elapsed < matchTime + successiveTime) {
+            ShowCountedPoints(GetCountedPoint(countMatchPoint, elapsed, matchTime),
+                GetCountedPoint(countSuccessivePoint, elapsed - matchTime, successiveTime));
+            yield return null;
+
+            // A press anywhere skips the rest of the count.
+            if (Input.GetMouseButtonDown(0)) {
+                break;
+            }
+
+            // Unscaled, so the count keeps its speed whatever the game's time scale is.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        pointCountCo = null;
+        ShowCountedPoints(countMatchPoint, countSuccessivePoint);
+    }
+
+    /// <summary>
+    /// Part of point reached after elapsed seconds of a step; 0 before the step has begun.
+    /// </summary>
+    int GetCountedPoint(int point, float elapsed, float duration) {
+        if (duration <= 0) {
+            return point;
+        }
+
+        return Mathf.RoundToInt(point * Mathf.Clamp01(elapsed / duration));
+    }
+
+    /// <summary>
+    /// Writes the three labels for the gains counted so far. The total is the final one minus what
+    /// is still to be counted, so full gains always give exactly countTotalPoint.
+    /// </summary>
+    void ShowCountedPoints(int matchPoint, int successivePoint) {
+        int remainPoint = (countMatchPoint - matchPoint) + (countSuccessivePoint - successivePoint);
+
+        getPoint.text = GetSignedPointText(matchPoint);
+        sVGetPoint.text = GetSignedPointText(successivePoint);
+        // The n0 format adds group separators with no decimals, so 1500 shows as 1,500 under a
+        // culture that uses commas.
+        currentPoint.text = string.Format("{0:n0}", Mathf.Max(countTotalPoint - remainPoint, 0));
+    }
+
+    string GetSignedPointText(int point) {
+        return string.Format((point > 0) ? "+{0}" : "{0}", point);
+    }
+
+    void StopPointCount() {
+        if (pointCountCo != null) {
+            StopCoroutine(pointCountCo);
+            pointCountCo = null;
+        }
+    }
+
+    void FinishPointCount() {
+        if (pointCountCo != null) {
+            StopPointCount();
+            ShowCountedPoints(countMatchPoint, countSuccessivePoint);
+        }
+    }
+
     void GetFriendShipPointConfirmCB(ConfirmUI.QueryType queryType) {
         SceneLoader.LoadScene(StageKind.MenuMain);
     }
@@ -421,6 +519,9 @@
         }
 
         sendMatchResult = false;
+
+        // Stopped before the labels are cleared, so the count cannot write into them again.
+        StopPointCount();
 
         // rankValue is null until SettingPrefabs has run, so the labels are cleared only once the
         // panel has been opened.
